The start, end and drag threshold positions are full 3D points, yet only their z values count. An object that moves sideways, vertically or diagonally cannot have its mass and angular drag follow its real progress. Let a designer choose to have both follow the object's progress along the line between the mass start and end positions. Objects already set up must behave as they do now.

The component takes its three reference positions as Vector3 values, but the only mode, LerpPositionZ, reads nothing except z. The drag call passes position.z and m_drag_ending_position.z, and the mass is interpolated across a start and end z. Whatever someone enters for x and y has no effect. That works for something sliding along world z, but an object on a slope gets values that reflect only part of its movement, and one moving purely along x gets no variation at all.

VariableType already exists as the selector, so a second member is the natural way to offer this. I considered separate X and Y members, but they would leave diagonal movement unsolved, and the drag threshold would still depend on which way the object travels on that axis. Projecting onto the line from start to end covers every direction with one mode. Appending LerpAlongPath after LerpPositionZ keeps the existing member's value at 0, so saved components keep their mode, and the z branch itself stays as it is.

The direction of the axis matters. The drag helper appears to treat larger values as the starting side, which suits a z that falls on the way to the end. I therefore point the axis from the end back to the start, so the projected position also falls as the object progresses. Both existing helpers can then be reused with projected numbers, and the threshold falls on the correct side whichever way the path is laid out in the world.

Take a start of (0, 3, 4), an end of (0, 0, 0), masses 17 and 6, and a drag threshold at (0, 1.5, 2). An object at (0, 0, 3) is a quarter of the way along in z, so today it gets mass 14.25 and, with z 3 above 2, the starting drag. Along the path the axis is (0, 0.6, 0.8): the object projects to 2.4, the start to 5, the end to 0 and the threshold to 2.5. That is 52 percent of the way, so the new mode gives mass 11.28 and the ending drag. At (0, 1.5, 2) both modes agree on mass 11.5.

If the start and end coincide, the normalized axis is zero and every projection is 0. The mass helper probably already covers equal bounds, which is worth confirming, while the drag simply stays on one side because there is no path to measure. A test should pin the sloped example in both modes, a path running towards positive x to prove the threshold side, and a path purely along falling z, where the two modes should match within float tolerance. The header comment speaks only of z, so it has to describe both modes.

@@ -1,7 +1,8 @@
 /*
- * Once a second, adjusts the rigidbody's mass and angular drag from the object's world z position.
- * Mass is interpolated between a start and end mass across a start and end z, while angular drag
- * switches between two values at a single z threshold. The coroutine starts in Start, relies on
+ * Once a second, adjusts the rigidbody's mass and angular drag from the object's world position,
+ * measured either as plain z or as progress along the line between the mass start and end positions.
+ * Mass is interpolated between a start and end mass across that range, while angular drag switches
+ * between two values at a single threshold. The coroutine starts in Start, relies on
  * references cached in Awake, and stops for good if no Rigidbody was found.
  */
 using System.Collections;
@@ -12,8 +13,12 @@
 	private const float MIN_MASS = 0.1f;
 	private const float PHYSICS_UPDATE_INTERVAL = 1.0f;
 
+	// Serialized by value, so new members go at the end.
 	public enum VariableType {
-		LerpPositionZ
+		// Only the z values of the configured positions are used.
+		LerpPositionZ,
+		// Positions are projected onto the line from the mass start to the mass end position.
+		LerpAlongPath
 	}
 
 	[SerializeField] private VariableType m_lerp_type;
@@ -54,6 +59,19 @@
 				m_cached_rigid_body.angularDrag = calculate_angular_drag(m_cached_transform.position.z,
 					m_drag_ending_position.z,
 					m_angular_drag_start, m_angular_drag_end);
+			} else if (m_lerp_type == VariableType.LerpAlongPath) {
+				// The axis points from the end back to the start, so the projected position falls as
+				// the object nears the end. The drag threshold relies on that direction.
+				var path_axis = (m_mass_start_position - m_mass_end_position).normalized;
+				var path_position = Vector3.Dot(m_cached_transform.position, path_axis);
+
+				m_cached_rigid_body.mass = calculate_mass(path_position,
+					Vector3.Dot(m_mass_start_position, path_axis),
+					Vector3.Dot(m_mass_end_position, path_axis),
+					m_starting_mass, m_ending_mass);
+				m_cached_rigid_body.angularDrag = calculate_angular_drag(path_position,
+					Vector3.Dot(m_drag_ending_position, path_axis),
+					m_angular_drag_start, m_angular_drag_end);
 			}
 		}
 	}
